The DEM warp always converts the whole source raster, even when only a small site matters to the drawing. On a large elevation file that means extra processing and a temporary raster far bigger than the import needs. Callers should be able to pass an optional rectangular window, in the coordinates of the warped output, and get back a raster covering that window, widened to whole output cells. A cropped result must not take the full conversion's file name. A window without area, or a zero resolution alongside a window, should give null like other failures. Existing calls must behave as before.

WarpDemToTiff takes a source path, two resolutions, a worker and its event arguments. None of these describes an area, so the only ways to influence the size of the output are to choose another file or a coarser cell. Somebody who needs a few hundred metres out of a regional elevation model pays for the entire model. The need comes from the method's inputs: the warp options are assembled here from fixed strings plus the two resolutions, and there is no opening for anything else.

GDAL's warp already accepts a target extent through its -te option, followed by xmin, ymin, xmax and ymax. The cropping itself therefore belongs in the argument array that feeds GdalWarpOptionsFactory. Filtering points after the warp would be the other candidate, but it would still write the large temporary file and would only hide the excess later on. Limiting the warp removes the work at its origin.

I express the window as a nullable Extents3d. The file already imports Teigha.DatabaseServices, and a drawing extent is what code around a CAD import tends to have at hand. Only X and Y matter; the Z range is ignored, because a raster window has no height. Four loose doubles would be easy to pass in the wrong order, while an extent keeps each minimum with its maximum.

The present five-argument method stays with its exact signature and hands over to a six-argument one with null for the window. A single method with an optional trailing parameter would look shorter, but it would change the compiled signature and break any place that converts the method to a matching delegate. The summary above the five-argument form still holds, since it describes failures and those keep their meaning.

The coordinates need a clear statement. Without a separate option for the window's own reference system, GDAL reads -te in the reference system of the output. The new summary therefore says that the window uses the warped raster's coordinates. Whether those match the drawing depends on how the raster is georeferenced and on the fixed options, so a caller with a window in some other system has to transform it first.

A raw window rarely falls on cell edges, and the resolution is fixed at the same time, so something has to give. If I passed the raw numbers, GDAL would have to round the cell count and could leave a strip of the requested area uncovered. I widen the window outward to multiples of the cell size instead. The result always covers what was asked for, and neighbouring windows at one resolution share the same grid lines.

Take a window from x 1003 to 1047 and y 2001 to 2058 at a resolution of 10 by 10. Today there is no way to state it, and the whole source is warped. With the new lines the bounds become 1000, 2000, 1050 and 2060, and the array gains -te, 1000, 2000, 1050, 2060 after its existing entries. That describes a raster five cells wide and six cells high, with the requested rectangle entirely inside it.

The grid is anchored at zero, not at the corner of the source. Cells of a cropped raster may therefore be offset from the cells of a full conversion of the same file. Aligning to the source corner would mean reading its geotransform and knowing how the warp maps it to the output, which is much more machinery for little gain. Floating-point division can also push a bound out by one extra cell, for instance with a resolution of 0.1. That errs towards covering more, which is the harmless direction.

A window with no width or height cannot describe a raster, and a zero resolution would make the snapping divide by zero. Both are refused with a console message and a null result, which is how this method already signals failure. The conditions are written as negated comparisons so that NaN is refused as well, and an infinite size is checked explicitly. For example, a window from x 500 to 500 has width 0 and returns null, whereas a window 4 units wide at a resolution of 10 is accepted and grows to at least one cell.

That check runs before GdalDatasetOpener is called. A refused window thus leaves no open dataset to clean up, and the caller gets its answer without touching a possibly slow source. It sits inside the existing try block, so an unexpected exception while reading the extent follows the same route as any other. The resolution check applies only when a window is given; a call without one passes its resolutions on exactly as it does now.

The output name needs attention too. At present text2 comes from the temp directory, the source's base name and an interned suffix, so a cropped run would land on the same path as a full run of the same file. I add the snapped bounds to the base name when there is a window. For a source called dem.tif, the example above gives a base of dem_crop_1000_2000_1050_2060 before the suffix. Two windows with different snapped bounds then get two files, and an uncropped run keeps today's name. Cropped runs with equal bounds but different resolutions still share a name, just as full runs at different resolutions do today.

Number formatting matters because these values become command-style arguments. On a machine with a decimal comma, culture-dependent text such as 1000,5 is not a number GDAL can rely on. The new bounds are written with the invariant culture and the round-trip format, which needs System.Globalization. I leave the existing conversion of the two resolutions alone: it goes through DoubleBoxer, whose formatting is probably worth a separate look.

The extra arguments go after everything the array already holds, so no existing slot moves and I need no knowledge of what the fixed strings say. One assumption remains to be checked: that none of those strings already sets a target extent or a fixed pixel size, which would compete with the window. Without a window, the very same array object reaches the options factory. Other callers of ContourImporter use members such as WriteGeoTransform and BuildPolylineText, and nothing here touches those.

A test should pin down three things. A small raster warped with the example window should come out five by six cells with its upper left corner at 1000, 2060, and its path should differ from that of the full conversion. A window of zero width, and a valid window with a zero resolution, should each return null. Finally, a five-argument call should produce the same path and raster size as before, and the cropped case deserves a run under a decimal-comma culture with fractional bounds, to show that the window is still read correctly.

@@ -2,7 +2,9 @@
  * Warps an elevation raster to a temporary file and imports elevation data into the active
  * drawing. WarpDemToTiff runs a GDAL warp of a source file at the requested x and y resolution,
  * reports progress through a BackgroundWorker, and returns the output path, or null on failure or
- * cancellation. ImportDem reads the choices held by an ImportDEM_VM and runs up to four steps in
+ * cancellation. A caller may also pass a crop window, which limits the warp to that part of the
+ * output area, widened to whole output cells.
+ * ImportDem reads the choices held by an ImportDEM_VM and runs up to four steps in
  * order: it may draw the view model's _tiffPoints in one of three display modes, build and draw a
  * triangulated surface from the same points, import contours, and then zoom to the combined
  * extents. Every step works against the active document's database and editor.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using CYLAVIO.Models.Raster;
 using CYLAVIO.Models.Topography;
 using CYLAVIO.ViewModels.Import_VMs;
@@ -32,6 +35,17 @@
         /// </summary>
         public static  string WarpDemToTiff(string sourcePath, double xResolution, double yResolution, BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs workArgs)
         {
+            return WarpDemToTiff(sourcePath, xResolution, yResolution, worker, workArgs, null);
+        }
+
+        /// <summary>
+        /// Warps only the part of the source that falls inside cropWindow, or all of it when
+        /// cropWindow is null. The window is given in the coordinates of the warped raster, its Z
+        /// range is ignored, and it is widened to whole output cells. A window without area, or a
+        /// zero resolution together with a window, returns null like every other failure.
+        /// </summary>
+        public static string WarpDemToTiff(string sourcePath, double xResolution, double yResolution, BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs workArgs, Extents3d? cropWindow)
+        {
             // The reporter holds the worker for two reasons. Its ReportProgress method is handed
             // to GDAL as the progress callback, and the cancel flag is read from the same worker
             // after the warp.
@@ -40,10 +54,26 @@
             try
             {
                 string text = System.IO.Path.GetTempPath();
-                // text2 is built from the temp directory, the source file's base name and an
-                // interned suffix. It is both the warp destination and the value returned on
-                // success.
-                string text2 = InstanceHolder0039.Invoke(text, SingletonHolder11812.CreateString(System.IO.Path.GetFileNameWithoutExtension(sourcePath), StringTable.ReadInternedString(2645)));
+                string baseName = System.IO.Path.GetFileNameWithoutExtension(sourcePath);
+                // The crop window is settled before the source is opened, so a window that cannot
+                // be used leaves no open dataset behind.
+                double[] cropBounds = null;
+                if (cropWindow.HasValue)
+                {
+                    cropBounds = SnapCropWindow(cropWindow.Value, xResolution, yResolution);
+                    if (cropBounds == null)
+                    {
+                        Console.WriteLine("The crop window needs a finite, positive width and height, and a resolution other than zero.");
+                        return null;
+                    }
+                    // The bounds become part of the file name, so a cropped raster never takes
+                    // the path of the full one or of another window.
+                    baseName = string.Concat(baseName, "_crop_", string.Join("_", FormatCropBounds(cropBounds)));
+                }
+                // text2 is built from the temp directory, the source file's base name, the crop
+                // bounds if there are any, and an interned suffix. It is both the warp
+                // destination and the value returned on success.
+                string text2 = InstanceHolder0039.Invoke(text, SingletonHolder11812.CreateString(baseName, StringTable.ReadInternedString(2645)));
                 // A null dataset ends the conversion before any warp options are built.
                 Dataset dataset = GdalDatasetOpener.Invoke(sourcePath, (Access)ResourceConstants.ReadInt32(93792));
                 if (dataset == null)
@@ -61,7 +91,9 @@
                 array[ResourceConstants.ReadInt32(93816)] = DoubleBoxer.Invoke(ref yResolution);
                 array[ResourceConstants.ReadInt32(93820)] = StringTable.ReadInternedString(2754);
                 array[ResourceConstants.ReadInt32(93824)] = StringTable.ReadInternedString(2759);
-                string[] warpArgs = array;
+                // A crop window adds its own option after the entries above. Without a window the
+                // array is used as it stands.
+                string[] warpArgs = cropBounds == null ? array : AppendCropArguments(array, cropBounds);
                 // The options object is built from this array, so changing any entry changes how
                 // the warp runs.
                 GDALWarpAppOptions warpOptions = GdalWarpOptionsFactory.Invoke(warpArgs);
@@ -97,6 +129,61 @@
                 Console.WriteLine(SingletonHolder11812.CreateString(StringTable.ReadInternedString(2888), ExceptionMessageReader.GetExceptionMessage(ex)));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Widens a crop window outward to multiples of the cell size and returns xmin, ymin, xmax
+        /// and ymax in that order. Returns null when the window has no finite, positive width and
+        /// height, or when a resolution is zero.
+        /// </summary>
+        private static double[] SnapCropWindow(Extents3d cropWindow, double xResolution, double yResolution)
+        {
+            double cellWidth = Math.Abs(xResolution);
+            double cellHeight = Math.Abs(yResolution);
+            double width = cropWindow.MaxPoint.X - cropWindow.MinPoint.X;
+            double height = cropWindow.MaxPoint.Y - cropWindow.MinPoint.Y;
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(cellWidth > 0.0) || !(cellHeight > 0.0) || !(width > 0.0) || !(height > 0.0))
+            {
+                return null;
+            }
+            if (double.IsInfinity(width) || double.IsInfinity(height))
+            {
+                return null;
+            }
+            return new double[]
+            {
+                Math.Floor(cropWindow.MinPoint.X / cellWidth) * cellWidth,
+                Math.Floor(cropWindow.MinPoint.Y / cellHeight) * cellHeight,
+                Math.Ceiling(cropWindow.MaxPoint.X / cellWidth) * cellWidth,
+                Math.Ceiling(cropWindow.MaxPoint.Y / cellHeight) * cellHeight
+            };
+        }
+
+        /// <summary>
+        /// Writes the bounds with a decimal point whatever the current culture is.
+        /// </summary>
+        private static string[] FormatCropBounds(double[] cropBounds)
+        {
+            string[] values = new string[cropBounds.Length];
+            for (int i = 0; i < cropBounds.Length; i++)
+            {
+                values[i] = cropBounds[i].ToString("R", CultureInfo.InvariantCulture);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns a copy of the warp arguments followed by GDAL's target extent option.
+        /// </summary>
+        private static string[] AppendCropArguments(string[] warpArgs, double[] cropBounds)
+        {
+            string[] values = FormatCropBounds(cropBounds);
+            string[] result = new string[warpArgs.Length + 1 + values.Length];
+            warpArgs.CopyTo(result, 0);
+            result[warpArgs.Length] = "-te";
+            values.CopyTo(result, warpArgs.Length + 1);
+            return result;
         }
 
         /// <summary>
